Once a directory permission is built, working with it by path is awkward. The constructor takes one access level and one path, so covering several directories means assembling an entries array. Afterwards the only way to see or change the access for a path is to walk the entries collection by hand, and asking whether some access to a path is covered means building a second permission for a subset test. Callers should be able to create a permission for several paths at one level, read, change or drop a path's access, and ask directly whether an access is covered. Existing members and their dispatch ids must stay as they are.

The wrapper is about directory paths and the access granted on them, yet it offers that vocabulary in only one place: the constructor that takes a permissionAccess and a path. It passes the pair to the framework constructor, which yields a permission with a single entry. After that, paths are reachable only through PermissionEntries, which returns the collection and leaves the searching to the caller.

That leaves three things clumsy. Covering several directories at the same level means building a DirectoryServicesPermissionEntryArray, even though the access value is identical in every element. Changing one path means finding its entry by index and replacing it. Asking whether write access to a path is covered means constructing another permission, converting it to an IPermission and calling IsSubsetOf the right way round, which is easy to get backwards.

For creation I want a static method, ForPaths, and not another constructor. A constructor taking an access level and a string array would sit beside the one taking an access level and a string, and a null literal as the second argument would then no longer resolve to one of them. A separately named method leaves every present constructor call compiling to what it compiles to today. It starts from PermissionState.None, so an empty list of paths gives a permission that grants nothing, which is the safe reading of an empty list.

For reading and changing, GetPathAccess, SetPathAccess and RemovePath work on the framework's own entries collection, taken from the wrapped permission each time. I considered keeping a dictionary of paths in the wrapper, but that would be a second state beside the private field, and anyone altering PermissionEntries directly would make the two disagree. Going through the collection keeps the field as the only state, as the header comment says it is.

The three share one search, FindEntryIndex, which compares paths without regard to case. As I understand the framework, its permission table treats names that way and refuses a second entry for a name it already holds. A case-sensitive search would then miss an entry that differs only in case, and the following add would throw. That understanding rests on the framework's behaviour, so a test should confirm it.

Take a permission built with Browse on "LDAP://DC=example". Today, raising it to Write means looping over PermissionEntries to find the index and assigning a new entry there; simply adding a Write entry for the same path probably fails as a duplicate. With the new member, SetPathAccess(Write, "ldap://dc=example") finds index 0 and replaces that entry. There is still one entry, GetPathAccess returns Write for either spelling, and the stored path carries the spelling passed last.

The same rule decides duplicates in ForPaths. Given Browse with "LDAP://DC=example", "LDAP://DC=test" and "ldap://dc=example", the first two are added and the third replaces the first, so the result holds two entries. Because each path goes through SetPathAccess, creation needs no duplicate handling of its own. A repeated directory is harmless here, since every path in the call has the same level.

What an entry says and what the permission grants are different questions, and I want to keep them apart. An unrestricted permission probably has no entry for a particular path, so GetPathAccess gives None for it although everything is allowed. Folding the unrestricted case into GetPathAccess would make it report an entry that does not exist, and a caller who then tried RemovePath on that path would get false. The comment on the method therefore says it reads entries only and points to AllowsAccess for the other question.

AllowsAccess builds a framework permission for the requested access and path and asks whether it is a subset of the wrapped one. That is the same test the class already forwards in IsSubsetOf, with the direction fixed once. The alternative is to compare flags against the entry found by the search, but that would have to repeat how the framework treats unrestricted permissions and any wildcard path. Letting the framework decide means the answer follows its rules. It also takes its arguments in the constructor's order, access first, as does SetPathAccess.

SetPathAccess with None stores an entry whose level is None; it does not quietly remove the path. GetPathAccess returns None in both situations, but the entries collection and the XML form can tell them apart, so I leave the choice to the caller and provide RemovePath for dropping the entry. RemovePath returns whether there was anything to remove, so a second call for the same path returns false and does not throw.

A null path needs little extra. SetPathAccess creates the entry before it touches the collection, so the framework's own argument check, which I expect to reject null, fires while the permission is still unchanged. GetPathAccess and RemovePath find no match and answer None and false. A null array handed to ForPaths fails in the loop, before any permission is returned. For a wrapper built around null, the three path members throw NullReferenceException like the forwarding ones, but AllowsAccess passes the field as an argument, so the framework decides; I believe it answers false. The comment on the field has to mention that difference.

The class carries explicit dispatch ids, and the last one in use is 24 on AsClrObject. The new instance members take 25 to 28, even though they sit beside the members they relate to, because renumbering would break late-bound callers that hold the existing ids. ForPaths is static, so it gets no id; a COM client can reach the same result by creating an empty permission and calling SetPathAccess. The header comment also needs a sentence on working by path.

One interaction deserves checking. FromXml replaces the wrapped permission's state in place, and the new members read whatever collection PermissionEntries hands back. If the framework keeps a collection it created earlier, entries read after FromXml could be older than the permission itself. That would already affect anyone using PermissionEntries today, and working around it here would mean swapping the wrapped object, which other holders of that object would not see. I leave it alone, but a test should establish which behaviour holds.

Beyond that, tests should pin down the case-insensitive replacement with the entry count staying at one, the empty and duplicated lists for ForPaths, and RemovePath returning true and then false. For AllowsAccess, a permission with Browse on a path should allow Browse and refuse Write there, and an unrestricted one should allow both while GetPathAccess still gives None. A last test should reflect over the dispatch ids and assert that they are unique and that 0 to 24 still belong to the same members.

@@ -5,6 +5,8 @@
  * pair or an entries array, and after that the single private field is the only state. Copy,
  * Intersect, Union and IsSubsetOf unwrap an IPermission argument to the framework interface and
  * call the wrapped permission, and the ones that return a permission wrap the result again.
+ * ForPaths, GetPathAccess, SetPathAccess, RemovePath and AllowsAccess work by directory path and
+ * access level; they go through the framework permission and its entries and keep nothing here.
  * Stack-walk and XML members forward directly, and implicit conversions map null to null between
  * the wrapper, the framework type and ClrObject.
  */
@@ -18,8 +20,10 @@
     public class DirectoryServicesPermission : IClrObject
     {
         /// <summary>
-        /// Every member uses this field. The adopting constructor does not check for null, so a
-        /// wrapper around null throws NullReferenceException from each forwarding member.
+        /// Every instance member uses this field. The adopting constructor does not check for null,
+        /// so a wrapper around null throws NullReferenceException from each forwarding member.
+        /// AllowsAccess only passes the field to the framework as an argument, so there the
+        /// framework decides what null means.
         /// </summary>
         private System.DirectoryServices.DirectoryServicesPermission _DirectoryServicesPermission;
 
@@ -49,6 +53,20 @@
         public DirectoryServicesPermission(System.DirectoryServices.DirectoryServicesPermissionAccess permissionAccess, string path)
         {
             _DirectoryServicesPermission = new System.DirectoryServices.DirectoryServicesPermission(permissionAccess, path);
+        }
+
+        /// <summary>
+        /// Builds a permission that grants the same access level on each of the given directory
+        /// paths. A path that is repeated gets one entry, and no paths at all grant nothing.
+        /// </summary>
+        public static DirectoryServicesPermission ForPaths(System.DirectoryServices.DirectoryServicesPermissionAccess permissionAccess, params string[] paths)
+        {
+            DirectoryServicesPermission permission = new DirectoryServicesPermission(System.Security.Permissions.PermissionState.None);
+            foreach (string path in paths)
+            {
+                permission.SetPathAccess(permissionAccess, path);
+            }
+            return permission;
         }
 
         /// <summary>
@@ -117,6 +135,59 @@
             {
                 return _DirectoryServicesPermission.PermissionEntries;
             }
+        }
+
+        /// <summary>
+        /// Returns the access level of the entry for the path, or None when no entry names it.
+        /// Only the entries are read, so an unrestricted permission can give None here; use
+        /// AllowsAccess to ask what the permission grants.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public System.DirectoryServices.DirectoryServicesPermissionAccess GetPathAccess(string path)
+        {
+            System.DirectoryServices.DirectoryServicesPermissionEntryCollection entries = _DirectoryServicesPermission.PermissionEntries;
+            int index = FindEntryIndex(entries, path);
+            if (index < 0)
+            {
+                return System.DirectoryServices.DirectoryServicesPermissionAccess.None;
+            }
+            return entries[index].PermissionAccess;
+        }
+
+        /// <summary>
+        /// Replaces the entry for the path, or adds one when there is none. None is stored like
+        /// any other level; RemovePath drops the entry itself.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public void SetPathAccess(System.DirectoryServices.DirectoryServicesPermissionAccess permissionAccess, string path)
+        {
+            System.DirectoryServices.DirectoryServicesPermissionEntry entry = new System.DirectoryServices.DirectoryServicesPermissionEntry(permissionAccess, path);
+            System.DirectoryServices.DirectoryServicesPermissionEntryCollection entries = _DirectoryServicesPermission.PermissionEntries;
+            int index = FindEntryIndex(entries, path);
+            if (index < 0)
+            {
+                entries.Add(entry);
+            }
+            else
+            {
+                entries[index] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry for the path and returns whether there was one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public bool RemovePath(string path)
+        {
+            System.DirectoryServices.DirectoryServicesPermissionEntryCollection entries = _DirectoryServicesPermission.PermissionEntries;
+            int index = FindEntryIndex(entries, path);
+            if (index < 0)
+            {
+                return false;
+            }
+            entries.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -157,6 +228,16 @@
             return _DirectoryServicesPermission.IsSubsetOf(ClrUtils.UnWrap<System.Security.IPermission>(target));
         }
 
+        /// <summary>
+        /// Tells whether the wrapped permission covers the access level on the path. The framework
+        /// decides through its subset test, so unrestricted permissions are taken into account.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(28)]
+        public bool AllowsAccess(System.DirectoryServices.DirectoryServicesPermissionAccess permissionAccess, string path)
+        {
+            return new System.DirectoryServices.DirectoryServicesPermission(permissionAccess, path).IsSubsetOf(_DirectoryServicesPermission);
+        }
+
         [System.Runtime.InteropServices.DispId(5)]
         public bool IsUnrestricted()
         {
@@ -296,5 +377,21 @@
         {
             return ClrUtils.AsClrObject(_DirectoryServicesPermission);
         }
+
+        /// <summary>
+        /// Returns the index of the entry for the path, or -1. Case is ignored, so two spellings
+        /// of one path do not end up as separate entries.
+        /// </summary>
+        private static int FindEntryIndex(System.DirectoryServices.DirectoryServicesPermissionEntryCollection entries, string path)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (string.Equals(entries[i].Path, path, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
